A show or force request for a view that several layouts activate automatically gets an empty response, because the controller will not choose between them. The caller often knows roughly which priority level it wants but has no way to say so. Let both requests optionally take a preferred priority that settles this case. Requests without one must behave as they do today.

When the requested view is outside the current layout, processShowRequest first asks the tree for layouts where that view is in an auto-active group. It acts on the result only if the count is exactly 1. Any other count falls through to the general lookup, where, as the comment there says, zero or several layouts leave the response empty. So a view that is auto-active in two layouts cannot be reached from outside them. processForceRequest makes this worse: it calls reset before it delegates, so the stack and the current item are already gone when the empty answer comes back.

The missing piece is a hint from the caller. UiLayout.chooseSuitableLayout already encodes a sensible rule: an exact priority match, then the nearest greater one, then the nearest smaller one. I reuse it rather than invent a second rule. I could apply it silently with the current priority, but that would turn requests that do nothing today into layout switches. I therefore keep the hint explicit and nullable, and null means the ambiguity stays unresolved.

I add the hint as a three-argument overload of each method and let the two-argument forms forward null. The mediator calls both methods with a view and data, so those calls keep binding to the same signatures. A third optional parameter would also compile there, but it would alter the existing signatures for no gain. The chosen layout still goes through processPrioritizedSwitch like a unique one, so the hint only selects the layout. Whether it is shown at once or queued remains a matter of comparing priorities.

Take view 7, auto-active in two layouts with priorities 1 and 3. Today processForceRequest(7) resets, finds a count of 2, skips the switch and ends with an empty response. With a preferred priority of 2, nothing matches exactly, so the nearest greater layout, the one at 3, is chosen. After the reset the current priority is the lowest possible, so the switch happens immediately. A preference of 5 also gives the layout at 3, this time as the nearest smaller one. A preference of 1 gives the layout at 1. Without a preference the result is the same empty response as now.

I leave views that are in several layouts only through non-auto-active groups undecided. Those are popups, and switching to a layout on their behalf probably would not show them anyway, so guessing there would drop the user's current layout for little. The comment above the general lookup's switch should say that the preference plays no part there. Tests should pin down the exact, greater and smaller choices, the unchanged empty response without a preference, and a unique auto-active layout winning even when the preference points elsewhere. One more case should cover a preferred layout below the current priority, which is to be queued rather than shown.

@@ -340,16 +340,33 @@
           * 2) Then the target view gets processed nearly the same way as in the function processShowRequest.
           */
         public Response processForceRequest(int view, object data = null) {
+            return this.processForceRequest(view, data, null);
+        }
+
+        /// <summary>
+        /// Same as above, but preferredPriority selects the target if several layouts activate the
+        /// view automatically.
+        /// </summary>
+        public Response processForceRequest(int view, object data, float? preferredPriority) {
             this.debug("processForceRequest", view, data);
 
             // After reset the stack is empty and the current item is the default one, so the show
             // request starts from the lowest possible priority.
             this.reset();
 
-            return this.processShowRequest(view, data);
+            return this.processShowRequest(view, data, preferredPriority);
         }
 
         public Response processShowRequest(int view, object data = null) {
+            return this.processShowRequest(view, data, null);
+        }
+
+        /// <summary>
+        /// The preferred priority only matters if the view is outside the current layout and
+        /// auto-active in several others. Example: with candidates of priority 1 and 3, a
+        /// preference of 2 selects the layout with 3. Null leaves such a request undecided.
+        /// </summary>
+        public Response processShowRequest(int view, object data, float? preferredPriority) {
             this.debug("processShowRequest", view, data);
 
             // The response starts empty. Cases that only queue a stack item, or fail, return it
@@ -389,12 +406,20 @@
                     response = this.processPrioritizedSwitch(view, data, autoActiveLayouts[0]);
                     return response;
                 }
+
+                // The preference only selects the layout. Whether it is shown now or queued is
+                // still decided by comparing its priority with the current one.
+                if (autoActiveLayouts.Count > 1 && preferredPriority.HasValue) {
+                    UiLayout preferredLayout = UiLayout.chooseSuitableLayout(autoActiveLayouts, preferredPriority.Value);
+                    return this.processPrioritizedSwitch(view, data, preferredLayout);
+                }
                 
                 // Reuses mCachedLayouts and overwrites the auto-active result. That result is no
                 // longer needed, since its count has already been checked.
                 var allLayouts = this.tree.getLayoutsWithView(view, this.mCachedLayouts);
 
-                // Zero or several layouts leave the response empty, and the state is unchanged.
+                // Zero or several layouts leave the response empty, and the state is unchanged. A
+                // preferred priority is not used here, because it only covers auto-active views.
                 switch (allLayouts.Count) {
                     case 1: // switch to the other layout, level by priority
                         response = this.processPrioritizedSwitch(view, data, allLayouts[0]);
